Five enums here, BecomeSubType, CloisterErrorEnum, EGameDataType, GuildBattleArmyState and GuildBattleEventType, give different numbers to codes whose names say the same thing. CLOISTER_SUCCESS does not equal CloisterError_SUCCESS, and DEATH does not equal EGBAS_DEAD. Code that tests one name silently misses the other, and every caller has to know the pairs.

Callers need one supported way to reduce such a code to a single agreed member before comparing or switching. No existing number may change. Codes without a clear counterpart, including unnamed integers, must come through untouched, and the file's comments must stay accurate.

The trouble is already admitted in the comments. The one on CloisterErrorEnum says that three success names exist with the values 0, 4 and 7, that the RMB_LESS names are 2, 5 and 8, and that a test of value == 0 finds only the first success name. So the file warns about the trap but gives a caller nothing to avoid it with, other than writing out every name at every comparison.

The same pattern shows in four more enums. BecomeSubType has EMEGENT at 1 and BST_EMERGENT at 3. GuildBattleArmyState has DEATH at 1 and EGBAS_DEAD at 4. EGameDataType has an E-prefixed set below 10 and an EGDT_ set in the 200s, and GuildBattleEventType has one set at 1 to 7 and another at 8 to 14.

The obvious shortcut is to give paired names one number, so that they compare equal by themselves. I rule that out. These integers are probably exchanged with a server, and casting an incoming 4 to GuildBattleArmyState has to keep producing the same value it produces today. Renumbering would also make any switch that lists both names stop compiling, because two case labels would then hold one constant.

What I want instead is something a caller opts into: a function from the enum to the same enum that folds the duplicates onto one member. An extension method fits, since C# enums cannot have methods of their own and value.Canonical() reads naturally inside an if or a switch. I use the same method name on all five types, so there is one thing to remember, and the argument type picks the right mapping.

Next is which member of each pair wins. I take the side that calling code already tests where I know it: the guild fight container switches on Guild_Battle_Event_Move and Guild_Battle_Event_Game_Finish, the fight player package compares with EGBAS_DEAD, and the become package asks for BST_EMERGENT. With those as the results, a caller can adopt the method by wrapping the value and leaving its labels alone.

For the other two I have no such guide, so I choose on the evidence of the enum itself. CloisterErrorEnum folds onto the CloisterError_ names, because CloisterError_SUCCESS is the one at 0 and the familiar test against zero then works on a folded value. EGameDataType folds onto the EGDT_ names, which matches the choice of the prefixed set in the guild battle enums.

GuildBattleEventType is where a hand-rolled conversion is most likely to go wrong. The sets look as if they differ by a constant 7, and for Move that holds: 1 becomes 8. But the comment notes that the order differs at the end, so adding 7 to GuildBattleEventType_Recall, which is 6, gives 13, and that is Guild_Battle_Event_Game_Finish. A recall would be handled as the end of the game. I therefore spell out all seven pairs in a switch and do no arithmetic.

Taking that input through both versions makes the difference plain. Today a value of GuildBattleEventType_Recall compared with Guild_Battle_Event_Recall is 6 against 14 and the test is false. With the mapping, Canonical() returns 14 and the test is true, while GuildBattleEventType_Finish, at 7, becomes 13. A value that is already 14 falls to the default branch and stays 14.

The cloister case is simpler. CLOISTER_SUCCESS is 7, so a check against CloisterError_SUCCESS fails today although the name says the call succeeded. After folding, 7 and 4 both give 0, and 5 and 8 both give 2. CloisterError_VIP_LESS has no twin and is returned as it is.

I am deliberately strict about what counts as a pair. E_CLOISTER_NO_RESET_CARD and NO_RESET_CALL look related, but one says CARD and the other CALL, and I would be guessing if I merged them. In EGameDataType I hold back EUIUseSkill and EMPVPConfirmCard for the same reason, since each name carries something extra that its nearest neighbour lacks. A wrong merge hides a distinction for good, whereas a missing one can be supplied later, so the method comments state these omissions.

Unlisted integers matter too, since a cast can produce an enum value with no name. Every mapping ends by returning its argument, so an unknown code neither throws nor turns into something plausible. That keeps the caller's own default branch in charge of unknown codes, as it is now.

One consequence deserves attention. ESyncData is 0, so an unset EGameDataType is indistinguishable from a sync message and folds to EGDT_SyncData, which is not 0. That is correct for the name, but anyone who uses zero to mean not set must test before folding. Likewise a folded value should not be sent or stored in place of the received one, because its number may differ; the method is for comparing, and I say so in the file's opening comment.

That opening comment also has to change for another reason: it says there is no logic here, which would become false. The five enum comments stay true as far as the numbers go, and each gains a short pointer to the mapping, so someone reading the warning also finds the remedy. No member or value moves, so existing comparisons and switches behave as before until a caller chooses to use the method.

A test should pin every pair by its result, with Recall and Finish checked separately, because those two catch an offset shortcut. It should also check that folding twice gives the same answer as folding once, that NOT_EMEGENT, E_CLOISTER_NO_RESET_CARD and EUIUseSkill come back unchanged, and that an unnamed value such as (GuildBattleEventType)99 survives. What remains to be confirmed is whether the server really treats the paired codes as equivalent; the names say so, and that is probably right, but each caller should check it before adopting the method.

@@ -1,7 +1,10 @@
 /*
  * Declares integer-backed enums for activity goals, actor stats, award kinds, chat, client
- * settings, error codes, talents, events and guild and guild-battle states. There is no logic
- * here, so every meaning a caller relies on lives in the numeric values. Many enums give two or
+ * settings, error codes, talents, events and guild and guild-battle states. Every meaning a
+ * caller relies on lives in the numeric values. The only logic is the Canonical() extension
+ * methods, which fold codes whose names say the same thing onto one member of the same enum. They
+ * are meant for comparing and switching; send or store the value as received, since the folded
+ * one may be a different number. Many enums give two or
  * more names to one value, and such names are the same value at run time: they compare equal, cast
  * to the same integer, and only one of them can appear as a case label in a switch. No enum
  * carries [Flags], so each value is a single code, and casting an integer that no member lists
@@ -257,9 +260,21 @@
         MAGIC_OFF = 19
     }
 
+    public static class BecomeSubTypeExtensions
+    {
+        /// <summary>
+        /// EMEGENT comes back as BST_EMERGENT; any other value, named or not, comes back unchanged.
+        /// </summary>
+        public static BecomeSubType Canonical(this BecomeSubType type)
+        {
+            return type == BecomeSubType.EMEGENT ? BecomeSubType.BST_EMERGENT : type;
+        }
+    }
+
     /// <summary>
     /// No member is 0, so a default BecomeSubType is unnamed; EMEGENT (1) and BST_EMERGENT (3) are
-    /// distinct values despite the near-identical spelling.
+    /// distinct values despite the near-identical spelling. Canonical() folds the first onto the
+    /// second.
     /// </summary>
     public enum BecomeSubType
     {
@@ -353,10 +368,34 @@
         SERVER_CONFIG_VIP = 13,
     }
 
+    public static class CloisterErrorEnumExtensions
+    {
+        /// <summary>
+        /// Folds the success and RMB_LESS names onto their CloisterError_ members; any other value
+        /// comes back unchanged. E_CLOISTER_NO_RESET_CARD and NO_RESET_CALL are not paired, because
+        /// their names differ.
+        /// </summary>
+        public static CloisterErrorEnum Canonical(this CloisterErrorEnum error)
+        {
+            switch (error)
+            {
+                case CloisterErrorEnum.E_CLOISTER_SUCCESS:
+                case CloisterErrorEnum.CLOISTER_SUCCESS:
+                    return CloisterErrorEnum.CloisterError_SUCCESS;
+                case CloisterErrorEnum.E_CLOISTER_RMB_LESS:
+                case CloisterErrorEnum.RMB_LESS:
+                    return CloisterErrorEnum.CloisterError_RMB_LESS;
+                default:
+                    return error;
+            }
+        }
+    }
+
     /// <summary>
     /// Three success names exist, but only CloisterError_SUCCESS is 0; E_CLOISTER_SUCCESS is 4 and
     /// CLOISTER_SUCCESS is 7. Likewise, the RMB_LESS names are 2, 5 and 8. A check for one of these
-    /// does not match the others, and a test of value == 0 finds only the first success name.
+    /// does not match the others, and a test of value == 0 finds only the first success name,
+    /// unless the value goes through Canonical() first.
     /// </summary>
     public enum CloisterErrorEnum
     {
@@ -610,10 +649,39 @@
         EDT_IOS = 1,
     }
 
+    public static class EGameDataTypeExtensions
+    {
+        /// <summary>
+        /// Folds the E-prefixed codes onto the EGDT_ codes of the same name; any other value comes
+        /// back unchanged. EUIUseSkill and EMPVPConfirmCard are not paired, because their names say
+        /// more than EGDT_UseSkill and CONFIRM_CARD do. An unset value is ESyncData and so becomes
+        /// EGDT_SyncData.
+        /// </summary>
+        public static EGameDataType Canonical(this EGameDataType type)
+        {
+            switch (type)
+            {
+                case EGameDataType.ESyncData:
+                    return EGameDataType.EGDT_SyncData;
+                case EGameDataType.EAim:
+                    return EGameDataType.EGDT_Aim;
+                case EGameDataType.EAttack:
+                    return EGameDataType.EGDT_Attack;
+                case EGameDataType.EStepActor:
+                    return EGameDataType.EGDT_StepActor;
+                case EGameDataType.EBarrage:
+                    return EGameDataType.EGDT_Barrage;
+                default:
+                    return type;
+            }
+        }
+    }
+
     /// <summary>
     /// Two numbering sets sit side by side: the E-prefixed codes below 10 and the EGDT_ codes in
     /// the 200s are different values, for example EAim is 1 and EGDT_Aim is 208, and EBarrage is 7
-    /// while EGDT_Barrage is 211, so a switch on one set does not match the other.
+    /// while EGDT_Barrage is 211, so a switch on one set does not match the other. Canonical()
+    /// folds the codes that have a clear counterpart onto the EGDT_ set.
     /// </summary>
     public enum EGameDataType
     {
@@ -1093,9 +1161,20 @@
         NOTIFY_JOIN = 2
     }
 
+    public static class GuildBattleArmyStateExtensions
+    {
+        /// <summary>
+        /// DEATH comes back as EGBAS_DEAD; any other value, named or not, comes back unchanged.
+        /// </summary>
+        public static GuildBattleArmyState Canonical(this GuildBattleArmyState state)
+        {
+            return state == GuildBattleArmyState.DEATH ? GuildBattleArmyState.EGBAS_DEAD : state;
+        }
+    }
+
     /// <summary>
     /// DEATH (1) and EGBAS_DEAD (4) are different values; no two members share a value, and none is
-    /// 0.
+    /// 0. Canonical() folds DEATH onto EGBAS_DEAD.
     /// </summary>
     public enum GuildBattleArmyState
     {
@@ -1119,10 +1198,40 @@
         BattleRoom = 2,
     }
 
+    public static class GuildBattleEventTypeExtensions
+    {
+        /// <summary>
+        /// Folds the first set of names onto the Guild_Battle_Event_ set, pair by pair: Recall (6)
+        /// becomes 14 and Finish (7) becomes 13. Any other value comes back unchanged.
+        /// </summary>
+        public static GuildBattleEventType Canonical(this GuildBattleEventType type)
+        {
+            switch (type)
+            {
+                case GuildBattleEventType.GuildBattleEventType_Move:
+                    return GuildBattleEventType.Guild_Battle_Event_Move;
+                case GuildBattleEventType.GuildBattleEventType_UseSpeedUpItem:
+                    return GuildBattleEventType.Guild_Battle_Event_Use_SpeedUp_Item;
+                case GuildBattleEventType.GuildBattleEventType_Fight:
+                    return GuildBattleEventType.Guild_Battle_Event_Fight;
+                case GuildBattleEventType.GuildBattleEventType_Arrange:
+                    return GuildBattleEventType.Guild_Battle_Event_Arrange;
+                case GuildBattleEventType.GuildBattleEventType_NewPlayerEnter:
+                    return GuildBattleEventType.Guild_Battle_Event_New_Player_Enter;
+                case GuildBattleEventType.GuildBattleEventType_Recall:
+                    return GuildBattleEventType.Guild_Battle_Event_Recall;
+                case GuildBattleEventType.GuildBattleEventType_Finish:
+                    return GuildBattleEventType.Guild_Battle_Event_Game_Finish;
+                default:
+                    return type;
+            }
+        }
+    }
+
     /// <summary>
     /// Two sets of names use different values, 1 to 7 and 8 to 14, and their order differs at the
     /// end: adding 7 to a first-set value maps Move (1) to Guild_Battle_Event_Move (8), but maps
-    /// Recall (6) to Guild_Battle_Event_Game_Finish (13).
+    /// Recall (6) to Guild_Battle_Event_Game_Finish (13). Use Canonical() to convert, not addition.
     /// </summary>
     public enum GuildBattleEventType
     {
